Mark rows are rewritten every time a measurement refreshes. Each refresh assigns temperatures, emissivity, distance, humidity, index and type to every row, often with values identical to those already held. The change check behind every property setter currently boxes both the old and the new value, so numeric properties allocate on every assignment, even when nothing changes and no event is raised. With many marks refreshing continuously, this is steady garbage for no purpose. The setters should decide "changed or not" without allocating, and keep exactly the same rules about when PropertyChanged is raised.

Every public property setter on ListViewData passes its field and the incoming value to the generic helper Set. Set decides whether to write and notify by calling the static object Equals(field, value). Because the method is generic over T and Equals takes two object parameters, any value type is boxed on the way in. For RefTemp, Emis and DistNum (float) and for Index, HumNum and Type (int), each assignment therefore creates two heap objects before a single comparison happens. The existing comment even says so: "Equals compares boxed values."

This sits on a hot path. The image page rebuilds the strings and numbers for a mark on every temperature update and writes them back into the row, including RefTemp from the reflected temperature. The report page fills Index, Type and the strings the same way for each point pair. Most refreshes write back the same emissivity, distance, humidity and type that the row already holds. Under the present code those no-op assignments raise no event, which is correct, but they still allocate. The allocation is pure overhead in the one branch that is supposed to be cheap.

The fix I want is to compare through EqualityComparer<T>.Default.Equals(field, value). For a T that implements IEquatable<T>, which covers int, float and string, the default comparer calls the strongly typed Equals, so nothing is boxed. It is resolved once per closed T and reused, so the call itself is cheap. This needs System.Collections.Generic, which the file does not import yet. I also considered writing separate Set overloads for int, float and string with ==. I reject that because == on float differs from float.Equals for NaN. A typed overload would then start raising an event every time NaN is assigned over NaN, which changes behaviour, and it would triple the helper for no gain over the generic comparer.

Semantics have to stay exactly as they are, so I check the awkward cases. For float, EqualityComparer<float>.Default ends in float.Equals(float). That treats NaN as equal to NaN and 0.0f as equal to -0.0f, the same answers the boxed float.Equals(object) gives today. Strings compare ordinally in both versions, and null against null is equal in both. For IrDrawObj, T is object. The default comparer then returns true for two nulls, false when exactly one side is null, and otherwise calls the instance Equals of the old value. The static Equals does the same, apart from a reference-equality shortcut that only matters if some type's Equals returned false for itself, which no sane override does. The comment on IrDrawObj speaks of object.Equals, so I reword it to describe the comparer while keeping the point that it is by reference unless the type overrides Equals.

Two examples show the difference. A row holds RefTemp 25.0f and the refresh assigns 25.0f again. Today both floats are boxed, the boxed Equals returns true, the field is untouched and no event fires. With the comparer the result is the same, but no allocation happens. A row holds Index 3 and the caller assigns 4. Today two boxed ints compare unequal, the field becomes 4 and PropertyChanged fires with "Index". With the comparer the field becomes 4 and the same event fires with the same name, again without boxing.

Nothing else moves. The field is still written before the event is raised. The null-conditional Invoke still skips building the event arguments when no handler is attached. CallerMemberName still supplies the property name, and no property signature changes, so every caller compiles and behaves as before. I update the comment inside Set and add a line to the file header, so that neither still describes a boxed comparison.

A test should pin the unchanged notification contract. Assigning the same float, int, string and null twice raises exactly one event. Assigning NaN over NaN raises none, and so does -0.0f over 0.0f. Assigning a new value raises one event whose name matches the property, and the property already reads the new value inside the handler. An allocation-counting check around repeated same-value assignments to Emis or Index can confirm that the no-change path stays allocation-free.

@@ -3,7 +3,10 @@
  * actually changes. Each property keeps its value in a private field, and its setter passes
  * through Set. Set writes the field and raises PropertyChanged with that property's name, but only
  * when the new value differs from the old one. Reading a property never raises anything.
+ * Rows are refreshed on every measurement update, mostly with values they already hold, so the
+ * comparison in Set is typed and does not box int or float values.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -23,9 +26,12 @@
         /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
-            // Equals compares boxed values, so assigning the value a field already holds raises no
-            // event. This stops a two-way binding from echoing a change back and forth.
-            if (!Equals(field, value))
+            // EqualityComparer<T>.Default calls the typed Equals of T, so int and float values are
+            // compared without boxing. Its answers match object.Equals: NaN equals NaN, 0 equals -0,
+            // strings compare ordinally and null equals null. Assigning the value a field already
+            // holds raises no event and allocates nothing. This stops a two-way binding from
+            // echoing a change back and forth.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
                 field = value;
                 // The event is raised only after the field is written, so a handler that reads the
@@ -40,8 +46,8 @@
         private float refTemp, emis, distNum;
 
         /// <summary>
-        /// IrDrawObj is compared through object.Equals, which is by reference unless the assigned
-        /// type overrides Equals.
+        /// IrDrawObj is compared through EqualityComparer&lt;object&gt;.Default, which calls the
+        /// old value's Equals and so is by reference unless the assigned type overrides Equals.
         /// </summary>
         public object IrDrawObj { get { return irDrawObj; } set { Set(ref irDrawObj, value); } }
         public string Name { get { return name; } set { Set(ref name, value); } }
